Rolling back message icons after a filing run gives the caller no idea whether it worked. In a batch, an entry whose message does not open is skipped without a trace, and one that throws only leaves a log entry. Reverting a single message hides every failure. The user can be left with a misleading icon while the code believes the rollback finished. After a batch, callers should learn how many icons were restored and which entries were not, with unopened messages kept apart from errors. Single-message reverts should say whether they succeeded. Existing calls must keep working, and one bad message must still not stop the rest.

The batch revert walks a list of ItemFilingInfo entries, opens each message through the retriever and asks it to restore the icon for the entry's OriginalFilingStatus. It returns void, so the caller gets the same nothing whether every icon was restored or none was. The single-message revert is quieter still: it wraps its work in a try with an empty catch, and its own comment admits that a failed revert goes unreported.

There are really two kinds of loss in the batch. When OpenMessage or the revert throws, the exception goes to WProdCloudLog, so there is at least a record somewhere, though not one the calling code can act on. When OpenMessage hands back null, the null-conditional call simply does nothing. No exception, no log entry, no return value: that entry vanishes. Since this code exists to undo a visible state, an icon left wrong without anyone knowing is exactly the outcome it ought to surface.

Take a batch of three entries, A, B and C, where A opens and reverts, B comes back as null and C throws while being opened. Today the method publishes one exception for C and returns, and B is indistinguishable from A. With the new lines the caller receives a result whose RevertedCount is 1, whose NotOpened list holds B and whose Failed list holds C, so IsComplete is false. C is still published to the log exactly as before. An empty list gives a count of 0, two empty lists and IsComplete true, which is the right reading, because nothing was left undone.

I considered returning a plain bool or just a count from the batch. Either would say that something went wrong without saying which message, and a caller that wants to try again or tell the user needs the entries themselves. I also want the null case apart from the exception case, because they probably call for different responses: a message that cannot be found may have been moved or deleted, while one that threw may be worth another attempt. What a null from OpenMessage means precisely still has to be checked in the retriever, so the result only says that the message was not opened and does not claim a cause.

Retrying inside the loop would be the other obvious direction, but I don't want to build that in. Nothing here tells me which failures are temporary, and a second pass would add delay and duplicate log entries for those that are not. Exposing the failures as List<ItemFilingInfo>, the same type the batch method accepts, lets a caller pass Failed straight back in if it decides a retry makes sense. Each call builds its own result, so iterating over the earlier one's list while filling the new one is safe.

The recording has to sit at the right points. The count goes up only after RevertMessageIcon has returned, so a revert that throws lands in Failed and is never counted as restored as well. The null case is handled by an explicit branch in place of the null-conditional call. When the method returns, every entry has therefore been counted or listed exactly once. The finally block stays as it is, so an opened message is still detached before the next one. If SafeDetach itself throws, that exception escapes as it does now and the caller gets no result.

For a single message a bool is enough, because the caller already holds the message in question. True means that a wrapper was obtained and the revert came back without an exception; false covers both a null wrapper and any exception. I keep swallowing the exception there, since callers may rely on this method never throwing, and letting it propagate would turn a cosmetic failure into a broken filing path. The overload that derives the status from the message's class passes the bool on. Its read of FilingOriginalClass stays outside any try, so an exception from that property still reaches the caller.

Compatibility is the main thing to watch when void becomes a return type. The background filing thread calls the batch method as a bare statement with its queued handler's MarkedItemsList, and that compiles and behaves the same while ignoring the result. Code that converts one of these methods directly to an Action delegate would stop compiling, which I think is unlikely for helpers like these. Separately built assemblies that call them need a rebuild because the signatures differ.

One limit remains. Success here means that the wrapper's RevertMessageIcon did not throw. If the wrapper handles some errors internally and returns normally, those would still be counted as restored, so that method probably deserves a look before anyone treats IsComplete as proof. The comments describe the outcome in those terms and do not promise more.

A test should pin down the mixed batch above, including that A is still reverted when it comes after C, and that each entry appears in only one place. It should also cover the empty batch, plus a single-message revert that gets no wrapper, one that throws and one that succeeds, expecting false, false and true.

@@ -2,6 +2,9 @@
  * Restores the icon state of messages after filing, either for a batch described by ItemFilingInfo
  * entries or for a single message. The status to restore comes from the caller or from the
  * message's original class, which GetOriginalFilingStatus maps to a status.
+ *
+ * A batch returns an IconRollbackResult that names the entries whose icon was not restored. The
+ * single-message overloads return true when the revert ran without an exception.
  */
 using daldaTia.iwObjects;
 using dalveMex;
@@ -11,10 +14,30 @@
 
 namespace seldeRel
 {
+    // Outcome of a batch rollback. Each entry of the batch is counted or listed exactly once.
+    public class IconRollbackResult
+    {
+        // Number of entries whose revert ran without an exception.
+        public int RevertedCount { get; internal set; }
+
+        // Entries for which no message came back, so there was no icon to restore.
+        public List<ItemFilingInfo> NotOpened { get; } = new List<ItemFilingInfo>();
+
+        // Entries that threw while being opened or reverted. The list can be passed to
+        // RevertMessageIcons again to retry them.
+        public List<ItemFilingInfo> Failed { get; } = new List<ItemFilingInfo>();
+
+        public bool IsComplete
+        {
+            get { return NotOpened.Count == 0 && Failed.Count == 0; }
+        }
+    }
+
     public static class RollbackHandler
     {
-        public static void RevertMessageIcons(IMAPIExSession oMXSession, List<ItemFilingInfo> listInfo)
+        public static IconRollbackResult RevertMessageIcons(IMAPIExSession oMXSession, List<ItemFilingInfo> listInfo)
         {
+            var result = new IconRollbackResult();
             using (var oRetriever = MapiMessageRetriever.GetInstance(oMXSession))
             {
                 foreach (var item in listInfo)
@@ -22,14 +45,23 @@
                     MapiMessageWrapper mapiMessage = null;
                     try
                     {
-                        // A failure while opening or reverting one message is logged and the loop
-                        // moves on. The finally block detaches whatever was opened before the next
-                        // item is handled.
+                        // A failure while opening or reverting one message is logged and recorded
+                        // in the result, and the loop moves on. The finally block detaches whatever
+                        // was opened before the next item is handled.
                         mapiMessage = oRetriever.OpenMessage(item.m_strEntryid, item.m_strStoreId);
-                        mapiMessage?.RevertMessageIcon(item.OriginalFilingStatus);
+                        if (mapiMessage == null)
+                        {
+                            result.NotOpened.Add(item);
+                        }
+                        else
+                        {
+                            mapiMessage.RevertMessageIcon(item.OriginalFilingStatus);
+                            result.RevertedCount++;
+                        }
                     }
                     catch (Exception ex)
                     {
+                        result.Failed.Add(item);
                         WProdCloudLog.PublishException(daldaTia.Utilities.ExceptionType.HANDLED, ex, ex.Message);
                     }
                     finally
@@ -38,27 +70,34 @@
                             mapiMessage.SafeDetach();
                     }
                 }
-                return;
+                return result;
             }
         }
 
-        public static void RevertMessageIcon(MAPIExMessage oMessage, string sOriginalFilingStatus)
+        public static bool RevertMessageIcon(MAPIExMessage oMessage, string sOriginalFilingStatus)
         {
-            // Any exception, including one from GetInstance, is swallowed, so a failed revert goes
-            // unreported.
+            // Any exception, including one from GetInstance, is swallowed and reaches the caller
+            // only as false. A missing wrapper gives false as well.
             try
             {
                 var msg = MapiMessageWrapper.GetInstance(oMessage);
-                msg?.RevertMessageIcon(sOriginalFilingStatus);
+                if (msg == null)
+                    return false;
+
+                msg.RevertMessageIcon(sOriginalFilingStatus);
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
-        public static void RevertMessageIcon(MAPIExMessage oMessage)
+        public static bool RevertMessageIcon(MAPIExMessage oMessage)
         {
             // A null original class becomes empty, which maps to the not-filed status.
             string sMessageClass = oMessage.FilingOriginalClass ?? "";
-            RevertMessageIcon(oMessage, GetOriginalFilingStatus(sMessageClass));
+            return RevertMessageIcon(oMessage, GetOriginalFilingStatus(sMessageClass));
         }
 
         public static string GetOriginalFilingStatus(string sMessageClass)
